A red simulator tile in the plan summary doesn't say what went wrong. UAV can fail on accuracy, on reaction time or for having no correct targets. DLT can fail on either ear. ACT can go red because of an attempt that the tile never lists. Someone reviewing a run has to know the limits by heart, or guess.

Failing UAV, DLT and ACT tiles should finish with one short line stating what was not passed. Passing tiles, grey placeholders, TI and RC tiles, and every pass or fail verdict and border colour must stay as they are.

Besides the plan code, the tiles carry two kinds of information: metric lines and a border colour. The colour is where the verdict lives, and for three simulators the verdict is worked out from conditions that the text never mentions. A green tile needs no explanation, but a red one raises a question that the tile itself does not answer.

UAV shows this most plainly. The present code folds three tests into a single `passes` boolean: accuracy of at least 0.8, at least one correct target, and an average strictly below 2.5 s. Once they are joined with `&&`, the information about which one failed is gone, and all that survives is the choice between `#3FD000` and `#C91600`.

Take a run with 9 of 10 targets correct, an accuracy of 0.9 and an average of exactly 2.5. Today the tile reads "Ratio of Correct Targets Selected 9/10" and "Average Reaction Time (s): 2.50", with a red border. Both numbers look good, and nothing hints that the limit is strict. With the new lines the same run keeps those two lines and gains "Not passed: average reaction time not under 2.5 s".

ACT is worse, because the cause may be missing from the tile altogether. The loop stops after two attempts while the verdict uses every attempt, and the existing comment even describes the result: with only the third attempt failed, two lines are shown and the border is red. If the attempts score 90, 85 and 40 and only the last has `Passed` false, the reader sees "Attempt 1 90%" and "Attempt 2 85%" on a red tile. I want that tile to end with "Not passed: attempt 3".

One way to fix ACT alone would be to list every attempt. That makes the tile grow with the number of attempts even when all of them passed, and it still leaves the reader to work out which score was too low. Naming the attempts that were not passed answers the question directly and leaves the two-attempt limit on scores in place.

The shape I settle on is a list of shortfalls per builder, with the border derived from whether that list is empty. I prefer this to keeping the old boolean and computing reasons beside it, because two copies of the same conditions can drift apart, and then a green tile could carry a complaint or a red one could carry none. With one list, the colour and the text cannot disagree.

The reasons go into `MetricLines` and not into a new property on the tile model. The card builder already walks the metric lines and adds a line of text for each, so the explanation reaches the screen without any change there. A separate property would stay invisible until another file learned to read it. The cost is that a failing tile now has one line more than before, which is the visible difference being asked for. I still have to check that a long closing line wraps acceptably on the card.

For UAV I have to be sure that the verdict is exactly the old one. If there are no correct targets, the list gets "no correct targets" and nothing else, so the tile fails as it did. Otherwise the accuracy and the average are tested separately, and the list stays empty only when both hold. That is the same three-way conjunction as before, arranged so that each part can speak.

Reporting the absence of correct targets alone is deliberate. With nothing selected correctly the reaction line already reads "NA", so a remark about the average would be about a number that the tile declines to show, and a remark about the ratio would repeat what 0 out of the total already says. One reason is clearer there than two or three.

I write the two remaining UAV tests as negations, `!(x >= limit)` and `!(x < limit)`, instead of flipping the operators. For ordinary numbers the forms are equivalent, but for NaN they are not: the old conjunction fails on NaN, and a flipped `<` would quietly let it pass. The negated form keeps the old result, and a short comment explains why it looks unusual. The limits in the messages come from the same constants as the comparisons and are formatted with the invariant culture, like the reaction text, so changing a limit changes its message too.

DLT needs little. Its verdict depends on both stored ear colours being the green hex, ignoring case, so I keep those two comparisons and let each contribute its own name. A left ear stored as "#3fd000" still passes because the comparison is unchanged. If only the right ear differs, the tile closes with "Not passed: Right Ear", and if both differ it says "Not passed: Left Ear; Right Ear". I do not describe a score threshold, since this code only sees the colours and I would be inventing the rule behind them.

ACT has one subtlety. An attempt whose `Passed` is null counts as a failure today, and that must stay so. Calling it simply not passed would be true but would hide the fact that no decision was recorded, so such an attempt appears as "attempt 2 (no verdict)", while one with `Passed` false appears as "attempt 2". I avoid saying "no result", because an accuracy may well exist even when the verdict does not. The comment about three attempts also has to change, since its claim that only two lines are shown stops being true.

TI and RC stay out of this on purpose, and the header comment now says so. TI's verdict arrives as a colour with no rule attached, so any reason given here would be a guess. RC already prints its overall result in words. The shared helper returns the very list it was given when there are no shortfalls, so passing tiles keep their lines untouched, and only a failing tile gets a copy with the closing line appended. The model's comment on `MetricLines` mentions that closing line, so anyone consuming tiles does not assume that every entry is a measurement.

An existing test checks the border colour of a UAV tile, and it should hold without changes. New tests should pin the text: the average of exactly 2.5 with good accuracy, a run missing both the ratio and the time with the two reasons joined by a semicolon, a run with no correct targets giving a single reason, each ear failing alone, and the ACT case where only the third attempt fails. One passing tile per simulator should also be checked for having no "Not passed" line, because that is the promise a later change could most easily break. If any test elsewhere compares the complete lines of a failing tile, it will need the extra entry, and that is probably worth a quick search beforehand.

@@ -4,7 +4,10 @@
  * FullAstbSimulatorReviewUi.PlanSimulatorCodes, giving one tile per code. A code with a matching
  * leg goes through TileForLeg, and any other code gets a grey placeholder. TileForLeg dispatches
  * on the upper-cased code to a per-simulator builder, which picks the metric lines and a pass or
- * fail border colour. Each builder falls back to the placeholder when its own payload is absent.
+ * fail border colour. Failing UAV, DLT and ACT tiles end with a "Not passed" line that names what
+ * fell short. TI has no such line because its verdict arrives only as a colour, and RC already
+ * prints its overall result. Each builder falls back to the placeholder when its own payload is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +82,24 @@
         if (uav == null) return MissingTile("UAV");
         var hasReaction = uav.CorrectTargets > 0;
         var average = uav.AverageTimePerCorrectTarget;
-        // All three conditions must hold: accuracy of at least 0.8, at least one correct target,
-        // and an average strictly below 2.5 s. An average of exactly 2.50 s therefore fails.
-        var passes = uav.AccuracyPercentage >= UavMinimumRatio && hasReaction && average < UavMaximumAverageReactionSeconds;
+        // The tile passes only when nothing lands in this list. Having no correct targets is
+        // reported alone, because the ratio and the average add nothing in that case.
+        var shortfalls = new List<string>();
+        if (!hasReaction)
+        {
+            shortfalls.Add("no correct targets");
+        }
+        else
+        {
+            // The comparisons are negated so that a NaN value still counts as falling short. The
+            // average must be strictly below the limit, so an average of exactly 2.50 s fails.
+            if (!(uav.AccuracyPercentage >= UavMinimumRatio))
+                shortfalls.Add("correct ratio below "
+                    + (UavMinimumRatio * 100).ToString("F0", CultureInfo.InvariantCulture) + "%");
+            if (!(average < UavMaximumAverageReactionSeconds))
+                shortfalls.Add("average reaction time not under "
+                    + UavMaximumAverageReactionSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s");
+        }
         // With no correct targets there is no meaningful average, so "NA" is shown. Formatting
         // uses the invariant culture, so the decimal separator is always a dot.
         var reactionText = hasReaction
@@ -90,12 +108,14 @@
         return new FullAstbSimulatorSynopsisTileModel
         {
             PlanCode = "UAV",
-            BorderColorHex = passes ? "#3FD000" : "#C91600",
-            MetricLines = new[]
-            {
-                $"Ratio of Correct Targets Selected {uav.CorrectTargets}/{uav.TotalTargets}",
-                "Average Reaction Time (s): " + reactionText
-            }
+            BorderColorHex = shortfalls.Count == 0 ? "#3FD000" : "#C91600",
+            MetricLines = WithShortfalls(
+                new[]
+                {
+                    $"Ratio of Correct Targets Selected {uav.CorrectTargets}/{uav.TotalTargets}",
+                    "Average Reaction Time (s): " + reactionText
+                },
+                shortfalls)
         };
     }
 
@@ -125,17 +145,23 @@
         var dlt = leg.Dlt;
         if (dlt == null) return MissingTile("DLT");
         // The tile passes only when both ears' stored colours equal the green hex, ignoring case.
-        var passed = string.Equals(dlt.LeftEarScoreColorHex, "#3FD000", StringComparison.OrdinalIgnoreCase)
-                     && string.Equals(dlt.RightEarScoreColorHex, "#3FD000", StringComparison.OrdinalIgnoreCase);
+        // Each ear is checked on its own so that the closing line can name the one that missed.
+        var shortfalls = new List<string>();
+        if (!string.Equals(dlt.LeftEarScoreColorHex, "#3FD000", StringComparison.OrdinalIgnoreCase))
+            shortfalls.Add("Left Ear");
+        if (!string.Equals(dlt.RightEarScoreColorHex, "#3FD000", StringComparison.OrdinalIgnoreCase))
+            shortfalls.Add("Right Ear");
         return new FullAstbSimulatorSynopsisTileModel
         {
             PlanCode = "DLT",
-            BorderColorHex = passed ? "#3FD000" : "#C91600",
-            MetricLines = new[]
-            {
-                "Left Ear " + dlt.FormattedLeftEarPercentage,
-                "Right Ear " + dlt.FormattedRightEarPercentage
-            }
+            BorderColorHex = shortfalls.Count == 0 ? "#3FD000" : "#C91600",
+            MetricLines = WithShortfalls(
+                new[]
+                {
+                    "Left Ear " + dlt.FormattedLeftEarPercentage,
+                    "Right Ear " + dlt.FormattedRightEarPercentage
+                },
+                shortfalls)
         };
     }
 
@@ -164,20 +190,44 @@
         if (attempts.Count == 0) return MissingTile("ACT");
         var lines = new List<string>();
         // At most two attempts are listed, but the verdict below covers every attempt. With three
-        // attempts where only the third failed, two lines are shown and the border is red.
+        // attempts where only the third failed, the border is red and the two listed scores are
+        // followed by a closing line that names attempt 3.
         for (var i = 0; i < attempts.Count && i < 2; i++)
         {
             // An attempt with no recorded accuracy shows "--%".
             var pct = attempts[i].Accuracy.HasValue ? $"{attempts[i].Accuracy!.Value}%" : "--%";
             lines.Add($"Attempt {i + 1} {pct}");
         }
-        // Passed is compared with true, so an attempt whose Passed is null counts as a failure.
-        var passed = attempts.All(a => a.Passed == true);
+        // Passed is compared with true, so an attempt whose Passed is null counts as a failure. It
+        // is marked in the closing line to keep it apart from an attempt that was judged and failed.
+        var shortfalls = new List<string>();
+        for (var i = 0; i < attempts.Count; i++)
+        {
+            if (attempts[i].Passed == true) continue;
+            shortfalls.Add(attempts[i].Passed == null
+                ? $"attempt {i + 1} (no verdict)"
+                : $"attempt {i + 1}");
+        }
         return new FullAstbSimulatorSynopsisTileModel
         {
             PlanCode = "ACT",
-            BorderColorHex = passed ? "#3FD000" : "#C91600",
-            MetricLines = lines
+            BorderColorHex = shortfalls.Count == 0 ? "#3FD000" : "#C91600",
+            MetricLines = WithShortfalls(lines, shortfalls)
+        };
+    }
+
+    /// <summary>
+    /// Returns the metric lines as given when nothing fell short. Otherwise returns a copy with one
+    /// closing line, such as "Not passed: Left Ear; Right Ear".
+    /// </summary>
+    private static IReadOnlyList<string> WithShortfalls(
+        IReadOnlyList<string> metricLines,
+        IReadOnlyList<string> shortfalls)
+    {
+        if (shortfalls.Count == 0) return metricLines;
+        return new List<string>(metricLines)
+        {
+            "Not passed: " + string.Join("; ", shortfalls)
         };
     }
 }
@@ -189,6 +239,10 @@
 public sealed class FullAstbSimulatorSynopsisTileModel
 {
     public string PlanCode { get; init; } = string.Empty;
+    /// <summary>
+    /// The text lines in display order. On a failing UAV, DLT or ACT tile the last one is not a
+    /// measurement but names what was not passed.
+    /// </summary>
     public IReadOnlyList<string> MetricLines { get; init; } = new List<string>();
     public string BorderColorHex { get; init; } = "#999999";
 }
